Activation can only be switched for one parameter at a time, and since parameters are never deleted, retiring a group of them takes one request per parameter. Let clients set the same activation status for a whole list of parameter identifiers in a single request, with the same data-less success reply. Identifiers are handled in the order given, stopping at the first failure. Existing endpoints stay unchanged.

The class has no delete actions for LIC_PARAMETER, and the comment in the Delete region sends people to the enabling endpoints instead. That makes activation the normal way to retire a parameter, yet activation by identifier goes through SetActiveById, which takes one id and one bool. A client that wants to switch off identifiers 12, 15 and 18 has to send three PATCH requests and collect three identical success envelopes that carry no data. I want one request that takes the list and the wanted status.

I add a PATCH action on active/{isActive}/bulk, with the identifiers in the body and the status in the route. The status stays in the route because the single action already binds it there, and one status for the whole list is the case the need describes. Sending full parameter objects through an update would be a poor substitute: the client would have to hold every field just to flip one flag. A dedicated bulk method in the service might be neater, but I would be guessing at its contract, whereas SetActiveById on the service already does exactly this for one identifier.

The action awaits each call before starting the next. I avoid starting them all together, because the service probably shares one database context per request and such contexts do not tolerate overlapping operations. The cost is that the list is not atomic. With 12, 999 and 18, where 999 does not exist, the service probably throws on 999; then 12 keeps its new status, 18 is never reached, and the caller gets the error reply. I state this in the remarks and in a comment, so nobody assumes a rollback. Sending the corrected list again should be harmless, since setting the same status twice leads to the same state.

An empty list runs no iterations and answers 200, which is reasonable because nothing was asked for. A repeated identifier is simply set twice to the same value. Today a PATCH to active/false/bulk with the body [12, 15, 18] probably matches no action and gets an error; with the new action it makes three service calls with false, in that order, and returns one success envelope. A status such as "maybe" cannot be bound to a bool, so it should be refused before any identifier is touched.

The comment in the Delete region should now say that enabling works for one parameter or for a list, since that is where someone looking for bulk removal will land. Tests should pin down that every identifier reaches the service once, in order and with the requested status, that an empty list succeeds without service calls, and that a failure in the middle leaves the later identifiers untouched. It is also worth checking that IdentifierFilter accepts this combination of a body list and a route value.

@@ -511,6 +511,38 @@
         }
 
         /// <summary>
+        /// Set the same activation status on several existing parameters
+        /// </summary>
+        /// <remarks>Not atomic: identifiers handled before a failure keep their new status</remarks>
+        /// <param name="ids">Parameter identifier List</param>
+        /// <param name="isActive">Activation status</param>
+        /// <returns>Set response</returns>
+        /// <response code="200">Activation status set successfully</response>
+        /// <response code="404">Parameter not found</response>
+        /// <response code="400">Request failed business or technical validation</response>
+        /// <response code="500">Internal Server Error. Something went wrong in the server</response>
+        /// <seealso cref="BaseSuccessApiResponse"/>
+        /// <seealso cref="BaseBadRequestApiResponse"/>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive)
+        {
+            // The identifiers are handled one after the other, in the order given. The first
+            // failure ends the request, and the identifiers after it are left untouched.
+            foreach (var id in ids)
+            {
+                await _parameterService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Set the activation status of an existing parameter
         /// </summary>
         /// <param name="code">Code</param>
@@ -542,7 +574,8 @@
         #endregion
 
         #region Delete
-        // No Delete actions for LIC_PARAMETER. Use the enabling endpoints instead.
+        // No Delete actions for LIC_PARAMETER. Use the enabling endpoints instead, either for one
+        // parameter or for a list of identifiers.
         #endregion
     }
 }
